The Voltcraft tests only exercise part of the supply's regulation behaviour. The setpoint-to-measurement test covers a constant-voltage output only. The mode-change test never moves the supply from one mode to the other, so a change flag that fires on the first reading and then never again would pass. The preset button is tried only with a preset that hits its current limit. We want complete readings checked in both CV and CC, the flag checked on real crossings in both directions, and a preset that stays under its limit. All existing checks must stay in force.

The supply has two regulation modes, and which one it is in decides what every number in a reading means. In CV the voltage sits at its setpoint and the load decides the current. In CC the current sits at its limit and the voltage falls to whatever the load allows. The present tests touch both modes, but each touches only one, and none of them follows the supply from one to the other.

SetOutputOnAndMeasure is the most thorough of them. It writes 12.5 V and 2 A, switches the output on, reads, and checks voltage, current, power, mode, the voltage average and the exact command log. With a 10 Ω load that gives 1.25 A and 15.625 W, well under the limit, so the expected mode is CV. Nothing in that test would notice if the same sequence went wrong once the limit takes over, for example if the setpoint voltage were reported where the measured voltage belongs. In its single case the setpoint and the measured voltage are both 12.5.

ModeChangeIsFlaggedOnce has the larger gap. It reads twice, expects CC and 5 V, sees OutputChange set after the first reading and cleared after the second, and stops there. The mode is the same in both readings. The only change it sees is the step from whatever the data held before the first reading. An implementation that raised OutputChange on the first reading and never again would pass, although reporting later crossings is surely the main use of such a flag.

The preset test has the opposite bias. It writes 6 V and 1 A into a 4 Ω load, which would need 1.5 A, so the gauge is expected to show 1 A. That equals the preset's own current. If the panel copied the preset current onto the gauge instead of the measured one, the final comparison would still hold. A preset that stays under its limit separates the two values.

I want to widen the existing tests rather than write parallel ones beside them. The measurement test already has the right sequence and the right checks. Only the values are fixed, so it becomes a theory with one row per operating point. The same goes for the preset test. Copying either body to change a few numbers would leave two long sequences to keep in step. The theory attributes come from the test library already in use, so no new import is needed.

The measurement rows are chosen so that they check each other. The first keeps today's numbers: 12.5 V and 2 A set, with 12.5 V, 1.25 A, 15.625 W and CV expected. The second sets 5 V and 1.5 A, which gives 5 V, 0.5 A, 2.5 W and CV. The third sets 12 V and 0.5 A, where the load would need 1.2 A, so the output drops to 5 V at 0.5 A and 2.5 W in CC. The last two rows share all three measured values and differ only in mode, so the mode has to be right in its own right and cannot be inferred from the readings. In the third row the voltage average must also be 5 and not 12, which rules out feeding the setpoint into the history.

The command texts are worth keeping as literals in each row. Building the expected string from the float inside the test would repeat the formatting under test, and it would depend on the culture of the machine. With literals, the third row expects "VOLT 12" and "CURR 0.5" on the wire, the second expects "VOLT 5" and "CURR 1.5", and the first keeps "VOLT 12.5" and "CURR 2". Fractions and whole numbers are then both pinned for each of the two commands, and the full ordered log is still compared in every case.

For the mode change I want a sequence, because the flag is about history. The two existing readings stay as they are. After them the limit goes up to 2 A. The 10 Ω load then draws 1.2 A at 12 V, so the next reading should be 12 V, 1.2 A, 14.4 W in CV with OutputChange set, and one more reading should clear it. Then the limit goes back to 0.5 A, and the supply should return to 5 V, 0.5 A and 2.5 W in CC, again flagged once and then cleared. Today's test ends before any of this, so the one-shot implementation described above passes now and fails at the first crossing afterwards.

I could cause the crossing by changing the load on the simulated supply instead. Writing a new current limit through the device is better, I think. It is how a user usually provokes a crossing, it uses a command the measurement test already relies on, and it leaves the simulated supply alone once the connection is open. It assumes that a limit written while the output is on takes effect before the next reading. That is probably so, since the commands go out in order over one serial link.

The complete reading is now checked in several places, so one small private helper that compares voltage, current, power and mode is justified. It keeps the tolerances of the measurement test: three decimals for voltage and current, two for power. In the mode-change test this also strengthens the first reading, which today checks only mode and voltage and would then cover 0.5 A and 2.5 W too. The helper takes the whole VoltcraftData object, so each test passes what it already holds. The change flag stays out of it, because only the mode-change sequence has a definite expectation for it.

That sequence also keeps using the meas reference taken after the first reading. The present test already depends on this: it sees OutputChange turn false through that same reference after a second reading, so a reading updates the object in place. I keep both data and meas, so the flag checks read as they do now and the helper gets its argument.

The preset test gains a second row of 2 V and 1 A. Into 4 Ω that draws 0.5 A, so the gauge must show 0.5 while the supply's current setpoint is 1. Under the present single case, a gauge fed from the preset would show 1 and pass. In the new row it would show 1 against an expected 0.5 and fail. The existing waits still fit, because they look for at least four commands and a current above zero, and 0.5 A satisfies the second. The button colour is still checked for both rows.

What remains is to keep the explanations next to the numbers they explain. The comment about 12.5 V across 10 Ω and the one about the 1 A cap each describe a single case, so they belong beside their rows and not in a body that serves several. The comment on setpoint texts should read as examples rather than as the only strings sent. The expected values are all simple products and quotients with few decimals, so rounding should not decide any result. The test names can stay, since each still describes what it does.

@@ -31,28 +31,31 @@
             }
         }
 
-        [Fact]
-        public void SetOutputOnAndMeasure()
+        [Theory]
+        // 12.5 V across 10 Ω draws 1.25 A, which is under the 2 A limit, so the output stays CV.
+        [InlineData(12.5f, 2f, "VOLT 12.5", "CURR 2", 12.5f, 1.25f, 15.625f, VoltcraftData_OutputTypes.CV)]
+        // 5 V draws 0.5 A. These are the same readings as in the CC case below, but in CV.
+        [InlineData(5f, 1.5f, "VOLT 5", "CURR 1.5", 5f, 0.5f, 2.5f, VoltcraftData_OutputTypes.CV)]
+        // 12 V would need 1.2 A, so the 0.5 A limit pulls the output down to 5 V in CC.
+        [InlineData(12f, 0.5f, "VOLT 12", "CURR 0.5", 5f, 0.5f, 2.5f, VoltcraftData_OutputTypes.CC)]
+        public void SetOutputOnAndMeasure(float voltSet, float currSet, string voltCommand, string currCommand,
+            float voltage, float current, float power, VoltcraftData_OutputTypes output)
         {
             using (var psu = new ScpiInstrumentStandIn { LoadOhm = 10 })
             using (var pty = new PtyBridge(psu.Port))
             using (var dev = OpenSerial(new Voltcraft_Device(), pty))
             {
                 dev.CommandRst();
-                // The float setpoints go out as "VOLT 12.5" and "CURR 2".
-                dev.CommandVoltageWrite(12.5f);
-                dev.CommandCurrentWrite(2f);
+                // The float setpoints go out as plain decimals, such as "VOLT 12.5" and "CURR 2".
+                dev.CommandVoltageWrite(voltSet);
+                dev.CommandCurrentWrite(currSet);
                 dev.CommandOutput(true);
                 Assert.False(dev.CommandRead());
                 var data = (VoltcraftData)dev.Data;
-                Assert.Equal(12.5f, data.Meas.Voltage, 3);
-                // 12.5 V across 10 Ω draws 1.25 A, which is under the 2 A limit, so the output
-                // stays CV. Power is 12.5 × 1.25 = 15.625 W.
-                Assert.Equal(1.25f, data.Meas.Current, 3);
-                Assert.Equal(15.625f, data.Meas.Power, 2);
-                Assert.Equal(VoltcraftData_OutputTypes.CV, data.Meas.Output);
-                Assert.Equal(12.5, data.VoltHistory.ValueAvg, 3);
-                Assert.Equal(new[] { "*RST", "VOLT 12.5", "CURR 2", "OUTPUT 1", "MEAS:ALL:INFO?" }, psu.Commands);
+                AssertReading(data, voltage, current, power, output);
+                // The history holds the measured voltage, not the setpoint.
+                Assert.Equal(voltage, data.VoltHistory.ValueAvg, 3);
+                Assert.Equal(new[] { "*RST", voltCommand, currCommand, "OUTPUT 1", "MEAS:ALL:INFO?" }, psu.Commands);
             }
         }
 
@@ -64,19 +67,38 @@
             using (var dev = OpenSerial(new Voltcraft_Device(), pty))
             {
                 dev.CommandRead();
-                var meas = ((VoltcraftData)dev.Data).Meas;
-                Assert.Equal(VoltcraftData_OutputTypes.CC, meas.Output);
-                Assert.Equal(5f, meas.Voltage, 3);
+                var data = (VoltcraftData)dev.Data;
+                var meas = data.Meas;
+                AssertReading(data, 5f, 0.5f, 2.5f, VoltcraftData_OutputTypes.CC);
                 // The first read flags the mode as changed. The second read, in the same mode,
                 // clears the flag.
+                Assert.True(meas.OutputChange);
+                dev.CommandRead();
+                Assert.False(meas.OutputChange);
+                // 12 V across 10 Ω draws 1.2 A, so raising the limit to 2 A takes the output to CV.
+                // That crossing is flagged once as well.
+                dev.CommandCurrentWrite(2f);
+                dev.CommandRead();
+                AssertReading(data, 12f, 1.2f, 14.4f, VoltcraftData_OutputTypes.CV);
+                Assert.True(meas.OutputChange);
+                dev.CommandRead();
+                Assert.False(meas.OutputChange);
+                // Lowering the limit again brings the output back to CC, flagged once too.
+                dev.CommandCurrentWrite(0.5f);
+                dev.CommandRead();
+                AssertReading(data, 5f, 0.5f, 2.5f, VoltcraftData_OutputTypes.CC);
                 Assert.True(meas.OutputChange);
                 dev.CommandRead();
                 Assert.False(meas.OutputChange);
             }
         }
 
-        [Fact]
-        public void PresetButtonWritesAndShowsTheMeasurement()
+        [Theory]
+        // 6 V across 4 Ω would need 1.5 A, so the 1 A limit caps the current at 1 A.
+        [InlineData(6f, 1f, 1f)]
+        // 2 V across 4 Ω draws 0.5 A, so the gauge differs from the preset's own current.
+        [InlineData(2f, 1f, 0.5f)]
+        public void PresetButtonWritesAndShowsTheMeasurement(float voltSet, float currSet, float current)
         {
             using (var psu = new ScpiInstrumentStandIn { LoadOhm = 4, Output = true })
             using (var pty = new PtyBridge(psu.Port))
@@ -86,7 +108,7 @@
                 _ = ctl.Handle;
                 OpenSerial(dev, pty);
                 var preset = Field<Voltcraft_PresetControl>(ctl, "PresetViewA");
-                preset.Preset = new VoltcraftData_Preset { Voltage = 6f, Current = 1f };
+                preset.Preset = new VoltcraftData_Preset { Voltage = voltSet, Current = currSet };
                 // The preset's write handler is private, so it is invoked through reflection with
                 // the preset itself as sender.
                 typeof(Voltcraft_PresetControl).GetMethod("Btn_Write_Click", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -95,10 +117,9 @@
                 // least four commands and then for a nonzero current on the gauge.
                 Assert.True(WaitFor(() => psu.Commands.Count >= 4, 6000));
                 Assert.True(WaitFor(() => Field<DataValueGauge2Control>(ctl, "Dvg_Current").Value > 0, 2000));
-                Assert.Equal(6f, psu.VoltageSet, 3);
-                Assert.Equal(1f, psu.CurrentSet, 3);
-                // 6 V across 4 Ω would need 1.5 A, so the 1 A limit caps the current at 1 A.
-                Assert.Equal(1f, Field<DataValueGauge2Control>(ctl, "Dvg_Current").Value, 3);
+                Assert.Equal(voltSet, psu.VoltageSet, 3);
+                Assert.Equal(currSet, psu.CurrentSet, 3);
+                Assert.Equal(current, Field<DataValueGauge2Control>(ctl, "Dvg_Current").Value, 3);
                 Assert.Equal(System.Drawing.Color.GreenYellow, Field<Button>(preset, "Btn_Write").BackColor);
             }
         }
@@ -119,5 +140,15 @@
                 Assert.Equal(DeviceDataGroupStates.NotReaded, data.Meas.GroupState);
             }
         }
+
+        // Checks one complete reading: the three measured values and the regulation mode.
+        private static void AssertReading(VoltcraftData data, float voltage, float current, float power,
+            VoltcraftData_OutputTypes output)
+        {
+            Assert.Equal(voltage, data.Meas.Voltage, 3);
+            Assert.Equal(current, data.Meas.Current, 3);
+            Assert.Equal(power, data.Meas.Power, 2);
+            Assert.Equal(output, data.Meas.Output);
+        }
     }
 }
